Samples waiting in the waveform buffer lose their correct times when a new sampling start arrives before they are read. They are handed out as if they belonged to the new run, stamped from its start time and period, and the new run's own samples are pushed later to make room. Every sample should keep the time that was valid when it arrived, however many starts or rate changes follow before the next read. Rate change timing, the once-only end of data report and the dropping of samples outside a run must stay as they are. Chromatogram times are worthless if they depend on how promptly the reader polls.

The buffer stores sample values without times. GetTraceData rebuilds the times when it reads: it starts at _firstRT and adds _samplingPeriod for every value it dequeues. That only works if one start time and one period describe everything in the queue at the moment of reading. Whenever an event changes either of them, the values still waiting have to be dealt with first.

The Rate case does deal with them. It calls EnqueueReserveData, which drains the live queue through GetTraceData, so the waiting values get their times from the old period and are parked in _reserveTime and _reserveData. The next read puts those batches in front through PrependReserveData. The Start case does nothing of the kind. It overwrites _samplingPeriod and _firstRT while older values may still sit in _data, and those values are later timed with numbers that never applied to them.

A worked example shows it. A run starts at 0 ms with a period of 100 ms, three samples arrive, the run stops, and a second run starts at 1000 ms with a period of 200 ms and delivers two samples before anyone reads. The present code returns five points at 1.0, 1.2, 1.4, 1.6 and 1.8 seconds. The right answer is 0.0, 0.1 and 0.2 for the first run and 1.0 and 1.2 for the second. So the old samples are wrong, and the new ones are wrong as well, shifted by three periods.

The smallest repair is to call EnqueueReserveData from the Start case too. I decide against it, because the reserve mechanism is awkward in itself. It uses the reader's own method to move data internally, and that method has a side effect: it marks the end of data as acquired. EnqueueReserveData therefore has to put _endOfDataAcquired back to false when it has consumed the report by accident. Every further caller of that path would lean on the same undo step.

The underlying cause is that timing is decided at read time from state that belongs to the present moment. I would rather fix the timing when a sample arrives. Storing a time next to each value would do that, but it doubles the storage for something that is regular over long stretches. Consecutive samples share one start time and one period until an event changes them, so it is enough to describe each stretch once.

I therefore keep _data and _flag as they are and add a queue of small TraceSegment records, each holding a first time, a period and a count of samples. AddSample queues a value and its flag and counts it in the open segment. If none is open, it creates one from the current time and period. GetTraceData walks the segments in order and takes exactly Count values for each. Both queues grow only in AddSample, one count per value, so the counts always add up to the size of _data and arrays sized from _data.Count are filled completely.

This changes what the time field means. Today _firstRT is the time given to the oldest sample in the live queue, and a read moves it on, not an arriving sample. For segments I need the time of the next sample to arrive, moved on by every sample that is queued. The old name would mislead after that, so the private field becomes _nextRT. A read no longer touches it. It only closes the open segment, and the following sample opens a fresh one at the time already held there.

The rate change arithmetic needs care, because its results must stay. The present code first drains the queue, which leaves _firstRT at the time after the last queued sample, then steps back by the old period if the value is at least that large, and forward by the new one. _nextRT already holds that same time without any draining, so the same comparison and the same two steps carry over unchanged into ChangeRate.

Checking with values: a run starts at 0 with a period of 100, three samples arrive, the rate becomes 200 and two more arrive. Today the drain yields 0.0, 0.1 and 0.2 and leaves _firstRT at 300, which goes to 200 and then to 400, so the last two come out at 0.4 and 0.6. With segments, _nextRT is 300 after three samples and goes through 200 to 400, and the second segment begins there. The result is the same five times. A rate change straight after a start at 0 also keeps its behaviour: 0 is below 100, nothing is subtracted, and the first sample lands at 200 ms.

The end of data report becomes simpler. No internal step goes through GetTraceData any more, so a rate change cannot consume the report and nothing has to be restored. The reader still gets it once, from the same condition at the end of the method. Stop keeps its two assignments in both switches. It needs no segment handling, since samples after it are dropped until a start, and a start closes the segment anyway.

The event handling exists twice, once for events that come out of the line buffer and once in SetDataEvent, and both copies have the same gap at Start. I put the work into BeginTrace and ChangeRate and let both switches call them, so the two paths cannot drift apart. I pass the values in from each case instead of handing all of them to one general event method. That way lbuf.FirstRT is still read only for a start, and I need not assume anything about what those properties do for other events.

All of this runs under the lock on _data that the public and internal methods already take, and the new private methods rely on it, so I say so in their comments. The constructor and Reset have to set up and clear the segment queue in place of the two reserve queues, and Reset must also forget the open segment. If it did not, the field would go on pointing to a record that is no longer queued until the next start closed it.

For callers the surface stays put. ADBufSt keeps an array of these buffers, creates each with the parameterless constructor and hands them out through GetADBuf, and none of that is affected. The one visible difference is the times returned when a start arrives on top of unread samples. If the owner resets the buffers before each run, which is probably the usual sequence, that case is rare, but the buffer should not depend on it.

Tests should pin down the two sequences above with their exact times, through the line buffer path and through SetDataEvent alike. They should also read between samples of one run and check that the next time follows on without a gap, and change the rate twice without a read. One more should send a stop and then a rate change before reading, and expect the waiting samples together with a single end of data report. A last one should reset with samples waiting, start again, and expect only the new samples.

@@ -7,11 +7,33 @@
 	/// </summary>
 	public class ADBuf : ITraceDataBuffer
 	{
+		#region 内部クラス
+		/// <summary>
+		/// 開始時刻とサンプリング周期が同じ、連続したデータの区間。
+		/// </summary>
+		/// <remarks>
+		/// The values themselves stay in the data queue; a segment only tells how to time them.
+		/// </remarks>
+		private sealed class TraceSegment
+		{
+			public readonly int FirstRT;			// 区間の最初のデータの時刻[ms]
+			public readonly int SamplingPeriod;		// 区間のサンプリング周期[ms]
+			public int Count;						// 区間のデータ数
+
+			public TraceSegment(int firstRT, int samplingPeriod)
+			{
+				FirstRT = firstRT;
+				SamplingPeriod = samplingPeriod;
+				Count = 0;
+			}
+		}
+		#endregion
+
 		#region フィールド
 		private const int MAX_QUEUE_SIZE = 60000;	// 波形データキューの最大サイズ
 
 		private bool _start;					// サンプリング開始フラグ
-		private int _firstRT;					// 最初の時刻[ms]
+		private int _nextRT;					// 次に受信するデータの時刻[ms]
 		private int _samplingPeriod;			// サンプリング周期[ms]
 		private bool _endOfData;				// 終了信号受信済みフラグ
 
@@ -20,8 +42,8 @@
 		Queue<double> _data;					// 波形データキュー
 		Queue<byte> _flag;						// フラグキュー
 
-		Queue<double[]> _reserveData;
-		Queue<double[]> _reserveTime;
+		Queue<TraceSegment> _segments;			// 未取得データの区間キュー(古い順)
+		TraceSegment _openSegment;				// データ追加中の区間(なければnull)
 		#endregion
 
 		#region パブリック メソッド
@@ -32,7 +54,7 @@
 		public ADBuf()
 		{
 			_start = false;
-			_firstRT = 0;
+			_nextRT = 0;
 			_samplingPeriod = 100;
 			_endOfData = false;
 
@@ -40,8 +62,8 @@
 
 			_data = new Queue<double>(MAX_QUEUE_SIZE);
 			_flag = new Queue<byte>(MAX_QUEUE_SIZE);
-			_reserveData = new Queue<double[]>();
-			_reserveTime = new Queue<double[]>();
+			_segments = new Queue<TraceSegment>();
+			_openSegment = null;
 		}
 
 		/// <summary>
@@ -52,7 +74,7 @@
 			lock (_data)
 			{
 				_start = false;
-				_firstRT = 0;
+				_nextRT = 0;
 				_samplingPeriod = 100;
 				_endOfData = false;
 
@@ -60,8 +82,8 @@
 
 				_data.Clear();
 				_flag.Clear();
-				_reserveData.Clear();
-				_reserveTime.Clear();
+				_segments.Clear();
+				_openSegment = null;
 			}
         }
 
@@ -96,20 +118,22 @@
 		{
 			lock (_data)
 			{
-				if (_data.Count > 0)
-				{
-					time = new double[_data.Count];
-					data = new double[_data.Count];
-
-					int n = 0;
-					// Sample times are rebuilt from _firstRT plus one sampling period per queued
-					// value, not stored per sample, so every dequeued value advances t by exactly
-					// _samplingPeriod.
-					int t = _firstRT;
-					while (_data.Count > 0)
+				// The segment counts always add up to the length of the data queue, so the arrays
+				// are filled completely.
+				time = new double[_data.Count];
+				data = new double[_data.Count];
+
+				int n = 0;
+				while (_segments.Count > 0)
+				{
+					// Sample times are rebuilt from the start time and period of the segment the
+					// sample arrived in, so later events cannot change them.
+					TraceSegment segment = _segments.Dequeue();
+					int t = segment.FirstRT;
+					for (int i = 0; i < segment.Count; i++)
 					{
 						// time,dataフィールドは以下の条件で取得
-						//   [時刻]	：最初の時刻からのサンプリング時間加算値(ms)
+						//   [時刻]	：区間の最初の時刻からのサンプリング時間加算値(ms)
 						//   [値]		：キューから値を取得
 						time[n] = (double)t / 1000.0;
 						data[n] = _data.Dequeue();
@@ -118,18 +142,12 @@
 						_flag.Dequeue();
 
 						n++;
-						t += _samplingPeriod;
+						t += segment.SamplingPeriod;
 					}
-
-					// 次に取得すべき時刻の保持
-					_firstRT = t;
-				}
-				else
-				{
-					time = new double[0];
-					data = new double[0];
-				}
-				PrependReserveData(ref time, ref data);
+				}
+
+				// 取得済みの区間には追加しない。次のデータは_nextRTから新しい区間を開始する
+				_openSegment = null;
 
 				// End of data is reported to the reader once only; later calls return false until
 				// Reset. It is read under the lock, so no points queued before it are left behind.
@@ -167,8 +185,7 @@
 						// Points that arrive before a Start event, or after Stop, are dropped.
 						if (_start)
 						{
-							_data.Enqueue(data);
-							_flag.Enqueue(flag);
+							AddSample(data, flag);
 						}
 					}
 					else
@@ -176,9 +193,7 @@
 						switch (eventCode)
 						{
 							case EnumCbmDataEvent.Start:			// サンプリング開始
-								_start = true;
-								_samplingPeriod = lbuf.SamplingPeriod;
-								_firstRT = lbuf.FirstRT;
+								BeginTrace(lbuf.SamplingPeriod, lbuf.FirstRT);
 								ret = true;
 								break;
 							case EnumCbmDataEvent.Stop:				// サンプリング停止
@@ -186,24 +201,7 @@
 								_endOfData = true;
 								break;
 							case EnumCbmDataEvent.Rate:				// サンプリング周期変更
-								{
-									// 周期変更時、とりあえず、Queueに残っているデータをReserveへ積んでしまう
-									EnqueueReserveData();
-
-									// 残りラインバッファに格納されていたデータの時刻は旧サンクリング周期分ずれている
-									// よって、この残りデータの時刻を新しい時刻に変更する処理を行う
-									if (_firstRT >= _samplingPeriod)
-									{
-										// Step the base time back by the old period, then forward
-										// by the new one, so the next sample is timed with the new
-										// period; e.g. 1000 ms with old 100 and new 200 becomes
-										// 1100 ms.
-										_firstRT -= _samplingPeriod;
-									}
-									// サンプリングレートが変わる最初のデータの時刻は新しい時刻に変更
-									_samplingPeriod = lbuf.SamplingPeriod;
-									_firstRT += _samplingPeriod;
-								}
+								ChangeRate(lbuf.SamplingPeriod);
 								break;
 						}
 					}
@@ -242,8 +240,7 @@
 			{
 				if (_start)
 				{
-					_data.Enqueue(data);
-					_flag.Enqueue(flag);
+					AddSample(data, flag);
 				}
 			}
 		}
@@ -261,29 +258,14 @@
 				switch (dataEvent)
 				{
 					case EnumCbmDataEvent.Start:			// サンプリング開始
-						_start = true;
-						_samplingPeriod = samplingPeriod;
-						_firstRT = firstRT;
+						BeginTrace(samplingPeriod, firstRT);
 						break;
 					case EnumCbmDataEvent.Stop:				// サンプリング停止
 						_start = false;
 						_endOfData = true;
 						break;
 					case EnumCbmDataEvent.Rate:				// サンプリング周期変更
-						{
-							// 周期変更時、とりあえず、Queueに残っているデータをReserveへ積んでしまう
-							EnqueueReserveData();
-
-							// 残りラインバッファに格納されていたデータの時刻は旧サンクリング周期分ずれている
-							// よって、この残りデータの時刻を新しい時刻に変更する処理を行う
-							if (_firstRT >= _samplingPeriod)
-							{
-								_firstRT -= _samplingPeriod;
-							}
-							// サンプリングレートが変わる最初のデータの時刻は新しい時刻に変更
-							_samplingPeriod = samplingPeriod;
-							_firstRT += samplingPeriod;
-						}
+						ChangeRate(samplingPeriod);
 						break;
 				}
 			}
@@ -292,48 +274,62 @@
 
 		#region プライベート メソッド
 		/// <summary>
-		/// 調整用予約データをEnqueue
-		/// </summary>
-		private void EnqueueReserveData()
-		{
-			// 未取得（時系取得が止まっている）データはすべてキューから吐き出す
-			double[] time, data;
-			bool endOfData;
-			// Drains the live queue into the reserve queues before the period changes, so samples
-			// already queued keep times computed with the old period.
-			GetTraceData(out time, out data, out endOfData);
-			// The end of data stays for the reader.
-			if (endOfData)
-			{
-				_endOfDataAcquired = false;
-			}
-
-			// 吐き出したデータを調整用バッファへ積む
-			if (data != null)
-			{
-				_reserveTime.Enqueue(time);
-				_reserveData.Enqueue(data);
-			}
-		}
-
-		/// <summary>
-		/// Puts the reserved batches, oldest first, in front of the given points. Called under the
-		/// data lock.
-		/// </summary>
-		private void PrependReserveData(ref double[] time, ref double[] data)
-		{
-			if (_reserveData.Count == 0) return;
-			List<double> t = new List<double>();
-			List<double> d = new List<double>();
-			while (_reserveData.Count > 0)
-			{
-				t.AddRange(_reserveTime.Dequeue());
-				d.AddRange(_reserveData.Dequeue());
-			}
-			t.AddRange(time);
-			d.AddRange(data);
-			time = t.ToArray();
-			data = d.ToArray();
+		/// データをキューへ追加し、現在の区間に数える。Called under the data lock.
+		/// </summary>
+		/// <param name="data">値</param>
+		/// <param name="flag">フラグ</param>
+		private void AddSample(double data, byte flag)
+		{
+			// The first sample after a start, a rate change or a read opens a new segment.
+			if (_openSegment == null)
+			{
+				_openSegment = new TraceSegment(_nextRT, _samplingPeriod);
+				_segments.Enqueue(_openSegment);
+			}
+
+			_data.Enqueue(data);
+			_flag.Enqueue(flag);
+			_openSegment.Count++;
+
+			// 次に受信するデータの時刻の保持
+			_nextRT += _samplingPeriod;
+		}
+
+		/// <summary>
+		/// サンプリング開始。Called under the data lock.
+		/// </summary>
+		/// <param name="samplingPeriod">サンプリング周期[ms]</param>
+		/// <param name="firstRT">最初の時刻[ms]</param>
+		private void BeginTrace(int samplingPeriod, int firstRT)
+		{
+			// Samples not read yet stay in their own segments and keep their times.
+			_openSegment = null;
+
+			_start = true;
+			_samplingPeriod = samplingPeriod;
+			_nextRT = firstRT;
+		}
+
+		/// <summary>
+		/// サンプリング周期変更。Called under the data lock.
+		/// </summary>
+		/// <param name="samplingPeriod">新しいサンプリング周期[ms]</param>
+		private void ChangeRate(int samplingPeriod)
+		{
+			// Samples not read yet stay in their own segments and keep the old period.
+			_openSegment = null;
+
+			// _nextRTは旧サンプリング周期で進めてあるため、新しい周期の時刻に変更する
+			if (_nextRT >= _samplingPeriod)
+			{
+				// Step the time back by the old period, then forward by the new one, so the next
+				// sample is timed with the new period; e.g. 1000 ms with old 100 and new 200
+				// becomes 1100 ms.
+				_nextRT -= _samplingPeriod;
+			}
+			// サンプリングレートが変わる最初のデータの時刻は新しい時刻に変更
+			_samplingPeriod = samplingPeriod;
+			_nextRT += _samplingPeriod;
 		}
 		#endregion
 	}
